A hive with several sound clips can play the same clip twice or more in a row, which makes its looping buzz sound mechanical. Hives should never repeat a clip back to back when another is available, including after their effects are hidden and shown again.

SoundsCoroutine loops for as long as the hive's effects run, and on each pass it draws an index from Random.value * SoundFXs.Length. Each draw is independent, so nothing stops the clip that has just finished from being drawn again. With three clips, the chance of an immediate repeat is about one in three on every pass, and with two clips it is about one in two. Random.value can also return exactly 1, and the product then floors to SoundFXs.Length, one past the last clip.

I want the hive to remember the last index and choose only among the others. Redrawing until the result differs would work, but it needs a special exit for a single clip. Stepping forward from the previous index by a random 1 to Length - 1 places, wrapped with the modulo, needs one draw and leaves every other clip equally likely. The integer Random.Range excludes its upper bound, so the out-of-range index goes away too. The memory belongs in a private field and not in a local of the coroutine, because a local would be forgotten each time the coroutine is started afresh.

Take three clips with index 1 just played. Today a Random.value of 0.5 gives 1.5, which floors to 1, so the same clip plays again. With the new choice, a step of 1 gives 2 and a step of 2 gives 0, and 1 cannot come up. With a single clip the index is 0 both before and after, so that hive goes on repeating its only sound.

The first pick has no predecessor, so it stays a plain draw over all clips. The same branch handles a remembered index that no longer fits, should SoundFXs be made shorter at runtime. An empty SoundFXs still fails at the lookup, as it does now. A test should pin down that consecutive indices differ for two or more clips, that all indices stay in range, and that one clip always yields 0.

@@ -24,6 +24,8 @@
     public ParticleSystem Emitter;
     public GameObject HiveFeedingLocation;
     private Coroutine soundsCoroutine;
+    // Index of the clip played last, or -1 before the first one. Kept when the sound loop stops.
+    private int lastSoundIndex = -1;
 
     /// <summary>
     /// Builds a new list on every read. A field is added once for each honey resource whose plant
@@ -100,14 +102,29 @@
         Hidden = true;
     }
 
+    private int NextSoundIndex()
+    {
+        if (SoundFXs.Length < 2 || lastSoundIndex < 0 || lastSoundIndex >= SoundFXs.Length)
+        {
+            lastSoundIndex = Random.Range(0, SoundFXs.Length);
+        }
+        else
+        {
+            // Steps 1 to Length - 1 places on from the last clip, so it is never picked again
+            // directly and all other clips are equally likely.
+            lastSoundIndex = (lastSoundIndex + Random.Range(1, SoundFXs.Length)) % SoundFXs.Length;
+        }
+        return lastSoundIndex;
+    }
+
     private IEnumerator SoundsCoroutine()
     {
         while (true)
         {
             AudioSource.Stop();
-            // Picks a random clip name, then waits until it finishes playing. The loop runs until
-            // HideParticles stops the coroutine.
-            var index = Mathf.FloorToInt(Random.value * SoundFXs.Length);
+            // Picks a random clip name other than the last one, then waits until it finishes
+            // playing. The loop runs until HideParticles stops the coroutine.
+            var index = NextSoundIndex();
             UnitySingleton<AudioManager>.Instance.GetClipStreaminAssets(SoundFXs[index], AudioSource);
             yield return new WaitWhile(() => AudioSource.isPlaying);
         }
